When the detector library builds more than one arming blob for a request, the configurator logs a warning, sends only the first blob to the driver and still reports success. A sound list that needs several blobs therefore ends up only partly configured.

Whoever sets up a feature should be able to opt in, when creating the configurator, to having every blob delivered in the library's order, with a failure reported as soon as the driver refuses one. The multiple-blob warning should not appear in that mode. Without opting in, everything must behave as it does today.

The configurator asks the detector library for arming data and gets back a list of blobs, but it treats that list as if it held one item. When BlobsCount is anything other than 1 it logs a warning, and it then takes FirstOrDefault of ConfBlobs, puts the sixteen bytes of the mode id in front and passes the result to SetBigParameter. Whatever follows the first blob is dropped. The returned status depends only on that single driver call, so a partly delivered configuration is reported as AcaStatusSuccess.

The cause is simply that no one can tell this class that several blobs are expected. The warning shows that the case was foreseen, but a warning is all it gets. I want the choice to belong to the code that assembles the feature, because whether the driver accepts a series of blobs for one mode probably depends on the platform, and nothing in this method can decide that from the blob list itself.

So the switch is a constructor argument, last in the list and false by default. AcaFeatureBuilder constructs this class with three positional arguments, and that call keeps compiling and keeps its single-blob behaviour. Sending everything unconditionally would be shorter, but it would change what an existing driver receives whenever the library returns two or more blobs, and I have no grounds to assume that every driver copes with that. Anything that opts in still has to be checked against its driver.

For the transfer itself I keep the message exactly as it is: the mode id followed by one blob, with the same feature, the same parameter number 1u and the same final false argument. Joining all blobs behind one mode id would be the other obvious route, but that invents a new payload layout which the receiving side would have to split. Repeating the known message once per blob asks less of it. The buffer has to be created afresh inside the loop, otherwise the second message would carry the first one's bytes as well.

Take a library result of three blobs of 100, 60 and 40 bytes. Today the log gets a warning with count 3, the driver gets one parameter of 116 bytes, and if it answers 0 the method returns success. By default that stays the same, because the selection is cut to one element. With the option on, there is no warning, and the driver gets three parameters of 116, 76 and 56 bytes in that order; success then means that all three were accepted.

If the driver answers the second of those with a nonzero value, the loop stops there. The method returns AcaStatusError and the 40-byte blob is never sent. Carrying on would risk a later success overwriting the failed status, and there is little point in completing a configuration that already has a hole in it. Blobs accepted before the refusal are not taken back; a failed send today does no cleanup at this point either, and I leave that alone.

The empty list needs no new handling. The check on Any still returns AcaStatusError before anything is sent, which also means the loop always runs at least once and the returned status always comes from a driver call. The warning is skipped when the option is on, since several blobs are then normal, and an empty list still gets its own error message. Three comments need to follow the behaviour: the class summary, the one saying just the first blob is sent, and the one that refers to FirstOrDefault.

Tests should pin down the default first: with two blobs, exactly one SetBigParameter call, carrying the mode id and the first blob. With the option on, I would check the number of calls, their order, and that each payload starts with the mode id and holds only its own blob. A driver stub that refuses the second of three blobs should see two calls and produce AcaStatusError. A single blob should give the same one call in both modes.

@@ -1,7 +1,8 @@
 /*
  * Request-tier configurator that arms the detector on the request's mode, has the detector library
  * build arming data for the request's sound list, and sends the first resulting blob, prefixed
- * with the mode Guid, to the driver. Teardown disarms the same mode. It reads the ModeId set by
+ * with the mode Guid, to the driver. When created with _sendAllBlobs set, it sends every resulting
+ * blob that way, one driver call each. Teardown disarms the same mode. It reads the ModeId set by
  * AcaModeConfigurator, so it must follow that configurator in the list.
  */
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
         private IAcaKsProperty m_acaKsProperty;
         private IIntelIOCTLControl m_ioctlControl;
         private IAcaDetectorDllApi m_acaDetectorDllApi;
+        private bool m_sendAllBlobs;
+
+        // _sendAllBlobs is for drivers that accept several blobs for one mode; by default only the
+        // first blob is sent.
         public BasicAcaFwBlobConfigurator(IAcaKsProperty _acaKsProperty,
             IIntelIOCTLControl _ioctlControl,
-            IAcaDetectorDllApi _acaDetectorDllApi)
+            IAcaDetectorDllApi _acaDetectorDllApi,
+            bool _sendAllBlobs = false)
             : base(AcaStreamConfiguratorType.Request, AcaStreamConfiguratorSequence.PreStreamCreation,
                    "BasicAcaFwBlobConfigurator")
         {
             m_acaKsProperty = _acaKsProperty;
             m_ioctlControl = _ioctlControl;
             m_acaDetectorDllApi = _acaDetectorDllApi;
+            m_sendAllBlobs = _sendAllBlobs;
         }
 
         protected override AcaStatus ConfigureMethod(IAcaPhysicalRequest _acaPhysicalRequest,
@@ -67,16 +74,17 @@
                 return ret;
             }
 
-            // More than one blob only produces a warning; just the first one is sent.
-            if (configurationBlobs.BlobsCount != 1)
+            // Unless all blobs are to be sent, more than one blob only produces a warning and just
+            // the first one is sent.
+            if (!m_sendAllBlobs && configurationBlobs.BlobsCount != 1)
             {
                 AudioServiceLogger.Instance.LogWarningMessage(
                     $"ACADetectorBuildArmingData returns blobs count: {configurationBlobs.BlobsCount}",
                     ServiceLogComponentsMask.AudioService);
             }
 
-            // An empty blob list is an error, which also ensures FirstOrDefault below has an
-            // element to return.
+            // An empty blob list is an error, which also ensures the loop below sends at least
+            // one blob.
             if (!configurationBlobs.ConfBlobs.Any())
             {
                 AudioServiceLogger.Instance.LogErrorMessage("ACADetectorBuildArmingData returned no blobs",
@@ -84,17 +92,30 @@
                 return AcaStatus.AcaStatusError;
             }
 
-            var blob = new List<byte>();
+            var blobsToSend = m_sendAllBlobs
+                ? configurationBlobs.ConfBlobs
+                : configurationBlobs.ConfBlobs.Take(1);
 
-            // Guid.ToByteArray gives 16 bytes, so the buffer is the mode id followed by the blob;
-            // for example, a 100-byte blob yields a 116-byte parameter.
-            blob.AddRange(_acaPhysicalRequest.ModeId.ToByteArray());
-            blob.AddRange(configurationBlobs.ConfBlobs.FirstOrDefault().ConfBlob);
+            foreach (var confBlob in blobsToSend)
+            {
+                var blob = new List<byte>();
 
-            // Only a zero driver status maps to success; any other value becomes AcaStatusError.
-            ret = m_ioctlControl.SetBigParameter(IOCTL_FEATURE.FEATURE_ACA, 1u, blob.ToArray(), false) == 0
-                ? AcaStatus.AcaStatusSuccess
-                : AcaStatus.AcaStatusError;
+                // Guid.ToByteArray gives 16 bytes, so the buffer is the mode id followed by the blob;
+                // for example, a 100-byte blob yields a 116-byte parameter.
+                blob.AddRange(_acaPhysicalRequest.ModeId.ToByteArray());
+                blob.AddRange(confBlob.ConfBlob);
+
+                // Only a zero driver status maps to success; any other value becomes AcaStatusError.
+                ret = m_ioctlControl.SetBigParameter(IOCTL_FEATURE.FEATURE_ACA, 1u, blob.ToArray(), false) == 0
+                    ? AcaStatus.AcaStatusSuccess
+                    : AcaStatus.AcaStatusError;
+
+                // The first refused blob ends the sending, so its error is what gets returned.
+                if (ret != AcaStatus.AcaStatusSuccess)
+                {
+                    break;
+                }
+            }
 
             return ret;
         }
